The native layouts that the server hands in are described only in comments: every struct is an empty, fixed-size block, so any code that needs a wstring's length, a counter's instance id or a command's GCHandle has to repeat raw byte offsets by hand. The offsets already written in the comments should become real, named fields at those positions, and the two string layouts should be readable as managed strings, with the inline buffer and heap cases told apart. Sizes must stay exactly as they are, so existing pointer code keeps working.

Every type in this file is declared with LayoutKind.Sequential, an explicit Size, and an empty body. That gives each type the right footprint, so a CommandHandle* or a LanguageSupport local has the correct size, but it gives no way to reach anything inside. The knowledge of what lives where exists only in the comments: the std::wstring has its buffer or heap pointer at 0, its size at +16 and its capacity at +20; the command wrapper keeps its auto_gcroot at +4; a CBisPerformanceCounter has an instance id at +4, a flag at +8 and a name wstring at +12; the handle types hold a GCHandle as an int at 0. Any reader of these objects probably casts to byte pointers and adds those numbers by hand, and nothing keeps those numbers in step with the comments.

The fix I want is to turn each comment into the layout itself. Switching these structs to LayoutKind.Explicit lets me put FieldOffset on every field, which states the offset right where it is declared, and lets two fields share offset 0. Keeping the Size argument on every attribute means the total size of each type does not move: explicit layout with Size = 24 is still 24 bytes, whatever fields sit inside.

The sharing at offset 0 is the main reason to prefer explicit over sequential here. A std::wstring stores either eight wchars inline or a pointer to heap memory in the same first sixteen bytes. With sequential layout I would have to pick one view and reinterpret for the other. With explicit layout I can declare a fixed char buffer of eight and an int heap pointer both at FieldOffset(0). The std::string gets the same treatment with a fixed sbyte buffer of sixteen. Fixed buffers require the struct to be marked unsafe, which is fine since the program already works with pointers such as CommandHandle*.

I keep the heap pointer as an int rather than a void* or IntPtr. The sizes in this file only work for four-byte pointers: the size field sits at +16 right after a sixteen-byte buffer, and the whole string is 24 bytes. A native pointer field would grow to eight bytes on a 64-bit process and stop matching the four-byte pointer slot this layout assumes, for no benefit, while an int matches the layout these comments describe. C# allows an explicit conversion from int to char* or sbyte* in unsafe code, so turning the field back into a pointer costs nothing.

To make the string layouts actually useful I add a read into a managed string. Whether the text lives inline follows from the buffer size in the comments: when Capacity is below the buffer length (8 for wstring, 16 for string) the characters are in the buffer, otherwise they are behind the heap pointer. For the inline case I pin the fixed buffer with a fixed statement, since inside a struct method the buffer is reachable through a ref to this and may be movable; for the heap case I cast HeapPointer. Both then go through the string constructors that take a pointer, a start index and a length, with Size as the length. For std::string that is the sbyte* constructor, which needs no extra import, so the file keeps its single using of System.Runtime.InteropServices.

The remaining types get plain fields matching their comments. auto_gcroot gets a CommandHandle at 0, CCommandWrapper gets an msclr.auto_gcroot at 4, context_node gets the native buffer pointer at 0, CommandHandle and StringHandle each get an int Handle at 0, and LanguageSupport gets a StringHandle named Message at 0. The performance counter gets InstanceId at 4, the flag at 8 and Name, a std.wstring, at 12; 12 plus 24 is exactly the declared 36. CBisPerformanceCountersEx gets its instance name wstring at 0.

For the flag at +8 I only know from the comment that it is a flag, not its width. The CBool type in this namespace is a one-byte empty struct, so a field of that type would give nothing to read. I declare it as a byte, which reads the first byte at +8 and cannot overrun whatever width the native field really has, since the name starts four bytes later.

CBisSystem and CBisConnections are described as a CBisPerformanceCounter followed by CBool flags. I give both a Counter field of that type at offset 0. I do not try to name the individual CBool flags, because the comments only give their extent (up to +62 and +42), not their meaning or positions; guessing names there would put claims into the layout that nothing supports. The counter at 0 is 36 bytes, which fits inside both 64 and 44.

Namespaces need a little care. The field types cross namespaces: std.wstring from BisPerformanceCountersWrapper, msclr.auto_gcroot from CommonManaged, the global CommandHandle from msclr. None of these namespaces declares a nested namespace named std, msclr or System, so the short qualified names resolve to the global ones. The top comment about Module1 reading these objects also needs mending, since the layouts now carry the fields themselves rather than just the sizes.

Existing callers keep what they have. Casting a self pointer to CommandHandle* and handing it to GetCommandValue still compiles, since CommandHandle stays an unmanaged four-byte struct; the cast now simply also exposes Handle. Declaring a LanguageSupport local is unaffected; it is still four bytes, now with a Message field. No type is renamed and no size changes, so no offset arithmetic elsewhere shifts.

Two worked examples. A wstring holding "abc" inline has Size 3 and Capacity 7, with 'a', 'b', 'c' in the first six bytes. Today the struct offers no access at all. With the new lines, Capacity 7 is below 8, so the buffer is pinned and read for three chars, giving "abc". A wstring of ten characters with Capacity 15 has a pointer in its first four bytes; Capacity 15 is not below 8, so HeapPointer is cast to char* and ten chars are read from there. A std::string with Capacity 15 is still inline, because its buffer length is 16, which is exactly the difference the separate constants capture.

Edge cases are few. An empty string has Size 0 and yields an empty managed string from either branch. A string whose Capacity sits exactly at the buffer length counts as heap-stored, matching the comment that the buffer holds eight or sixteen characters including room for the terminator only below that. Negative sizes would make the constructor throw, which is the right reaction to a corrupt object rather than reading random memory.

A test should pin down the sizes first: Marshal.SizeOf or sizeof for every type must still equal the value in its attribute, especially wstring at 24, CBisPerformanceCounter at 36 and CCommandWrapper at 8. Then it should check offsets with Marshal.OffsetOf for Size at 16, Capacity at 20, Name at 12 and Command at 4. Finally it should build a wstring in native memory both inline and with a heap pointer, and confirm ToManaged returns the same text in both cases.

@@ -1,18 +1,72 @@
 using System.Runtime.InteropServices;
 
-// The native objects that the server hands in, laid out as Module1 reads them.
+// The native objects that the server hands in, with the fields Module1 reads at their offsets.
 namespace std
 {
     // std::wstring: 8-wchar buffer or heap pointer at 0, size at +16, capacity at +20.
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct wstring
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal unsafe struct wstring
     {
+        internal const int BufferLength = 8;
+
+        [FieldOffset(0)]
+        internal fixed char Buffer[BufferLength];
+
+        [FieldOffset(0)]
+        internal int HeapPointer;
+
+        [FieldOffset(16)]
+        internal int Size;
+
+        [FieldOffset(20)]
+        internal int Capacity;
+
+        internal bool IsInline => Capacity < BufferLength;
+
+        internal string ToManaged()
+        {
+            if (IsInline)
+            {
+                fixed (char* chars = Buffer)
+                {
+                    return new string(chars, 0, Size);
+                }
+            }
+            return new string((char*)HeapPointer, 0, Size);
+        }
     }
 
     // std::string: 16-char buffer or heap pointer at 0, size at +16, capacity at +20.
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct @string
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal unsafe struct @string
     {
+        internal const int BufferLength = 16;
+
+        [FieldOffset(0)]
+        internal fixed sbyte Buffer[BufferLength];
+
+        [FieldOffset(0)]
+        internal int HeapPointer;
+
+        [FieldOffset(16)]
+        internal int Size;
+
+        [FieldOffset(20)]
+        internal int Capacity;
+
+        internal bool IsInline => Capacity < BufferLength;
+
+        internal string ToManaged()
+        {
+            if (IsInline)
+            {
+                fixed (sbyte* chars = Buffer)
+                {
+                    return new string(chars, 0, Size);
+                }
+            }
+            return new string((sbyte*)HeapPointer, 0, Size);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 12)]
@@ -24,18 +78,22 @@
 namespace msclr
 {
     // auto_gcroot of a CommandValue: holds a CommandHandle.
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Explicit, Size = 4)]
     internal struct auto_gcroot
     {
+        [FieldOffset(0)]
+        internal CommandHandle Root;
     }
 }
 
 namespace msclr.interop.details
 {
     // Marshal context node: native buffer pointer at 0.
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
     internal struct context_node
     {
+        [FieldOffset(0)]
+        internal int NativeBuffer;
     }
 }
 
@@ -47,30 +105,44 @@
     }
 
     // The command wrapper: its msclr.auto_gcroot at +4.
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
     internal struct CCommandWrapper
     {
+        [FieldOffset(4)]
+        internal msclr.auto_gcroot Command;
     }
 }
 
 namespace BisPerformanceCountersWrapper
 {
     // Instance id at +4, counter flag at +8, name std::wstring at +12.
-    [StructLayout(LayoutKind.Sequential, Size = 36)]
+    [StructLayout(LayoutKind.Explicit, Size = 36)]
     internal struct CBisPerformanceCounter
     {
+        [FieldOffset(4)]
+        internal int InstanceId;
+
+        [FieldOffset(8)]
+        internal byte CounterFlag;
+
+        [FieldOffset(12)]
+        internal std.wstring Name;
     }
 
     // A CBisPerformanceCounter with its CBool flags up to +62.
-    [StructLayout(LayoutKind.Sequential, Size = 64)]
+    [StructLayout(LayoutKind.Explicit, Size = 64)]
     internal struct CBisSystem
     {
+        [FieldOffset(0)]
+        internal CBisPerformanceCounter Counter;
     }
 
     // A CBisPerformanceCounter with its CBool flags up to +42.
-    [StructLayout(LayoutKind.Sequential, Size = 44)]
+    [StructLayout(LayoutKind.Explicit, Size = 44)]
     internal struct CBisConnections
     {
+        [FieldOffset(0)]
+        internal CBisPerformanceCounter Counter;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -79,9 +151,11 @@
     }
 
     // Instance name std::wstring at 0.
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
     internal struct CBisPerformanceCountersEx
     {
+        [FieldOffset(0)]
+        internal std.wstring InstanceName;
     }
 }
 
@@ -101,19 +175,25 @@
 }
 
 // gcroot of a CommandValue: its GCHandle as an int at 0.
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Explicit, Size = 4)]
 internal struct CommandHandle
 {
+    [FieldOffset(0)]
+    internal int Handle;
 }
 
 // gcroot of a string: its GCHandle as an int at 0.
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Explicit, Size = 4)]
 internal struct StringHandle
 {
+    [FieldOffset(0)]
+    internal int Handle;
 }
 
 // A StringHandle at 0: the message of a failed module load.
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Explicit, Size = 4)]
 internal struct LanguageSupport
 {
+    [FieldOffset(0)]
+    internal StringHandle Message;
 }
